Eight commands on the main trade view presenter have misspelled names: FontFamliySelectChangeCommand, TradeLableCommand, WayBIllUpdateCommand, LayOutCheckedCommamd, SmartLogisticesCommand and the three TradeDetailtReceiver… commands. Views bind by name, so anyone who types the proper word gets a control that quietly does nothing.

Please make these commands available as FontFamilySelectChangeCommand, TradeLabelCommand, WayBillUpdateCommand, LayoutCheckedCommand, SmartLogisticsCommand and TradeDetailReceiverNameCommand, TradeDetailReceiverMobileCommand and TradeDetailReceiverAddressCommand. Every existing binding and assignment under the old names must keep working without a new compiler warning, and new code should be steered towards the correct spelling. The comments should match.

This presenter is a list of named command slots, so the names are most of what it offers. Eight of those names are wrong: FontFamliySelectChangeCommand, TradeLableCommand, WayBIllUpdateCommand, LayOutCheckedCommamd, SmartLogisticesCommand, and the three that begin with TradeDetailtReceiver. Each is a plain auto-property today, so the misspelled name is the only way to reach the command.

In ordinary C# a wrong guess costs a compile error and a second look. In a view it costs more. A WPF binding path is a string resolved at run time, and a path that matches no property leaves the target at its default, with at most a trace message. A button whose Command binding fails this way stays enabled and ignores clicks. That looks the same as a command the derived presenter never assigned, which the header comment describes as a normal state, so the two causes are easy to confuse.

Take the label command. Suppose a derived presenter runs TradeLableCommand = c and a view binds to TradeLabelCommand. Under the present lines there is no property of that name, the binding yields nothing, and the button is dead although c exists. With the new lines TradeLabelCommand is the property that holds the value, and the assignment through TradeLableCommand lands in it, so the binding gets c.

The other direction matters as well. Suppose a presenter is written with SmartLogisticsCommand = c while an older view still binds to SmartLogisticesCommand. At present that assignment does not compile. Afterwards it stores c, and the getter of SmartLogisticesCommand returns the same c. Views and presenters can therefore move to the new spelling separately and in either order.

A straight rename would be the shortest route, but I don't want it. Derived presenters that assign the old names would stop compiling, which is at least loud. Bindings in views would fail silently, which is exactly the trouble I am trying to remove. The old names have to stay as public properties of the same types with both accessors.

Having two independent auto-properties per command would be worse than the present state, because one could be set while the other stayed null. So only the correctly spelled property has storage. The old name becomes a property whose getter returns the new one and whose setter assigns it. There is one value per command, whichever name was used, and if both names are assigned the last assignment wins, just as two assignments to one property do now.

I considered marking the old names with Obsolete. That raises a warning at every existing use in code, and a project that treats warnings as errors would no longer build. It also does nothing for views that bind by string. EditorBrowsable with the Never state is gentler: the compiler ignores it, and editors that honour it leave the old name out of completion, generally when the code being written sits in another assembly. That steers new code without disturbing old code, and it needs System.ComponentModel among the usings.

Seven of the new names are straightforward. For LayOutCheckedCommamd I settle on LayoutCheckedCommand, which repairs the ending and writes layout as one word, the way the header comment does. The three receiver commands simply lose the stray letter after Detail and keep their Trade type argument, and the font command keeps FontStyleEnum.

WayBIllUpdateCommand deserves a separate thought, since the corrected WayBillUpdateCommand differs from it only in the case of one letter. C# and WPF binding paths both distinguish case, so the two can live side by side. In many fonts a capital I and a small l look alike, which makes this name perhaps the hardest of the eight to copy correctly by eye. The cost is that an assembly declared CLS compliant would get a warning about names differing only in case. I think that is unlikely for an application's presentation project, but it should be checked.

Null behaviour does not change. Before a derived presenter assigns anything, the new property is null because it is an auto-property without an initializer, and the old name returns that same null. Neither accessor can throw, because they only pass a reference along. Nor is any change notification lost, since the auto-properties being replaced contain no code that raises one.

Two things outside these lines need a look. If a derived presenter, or the base Presenter<Trade>, already declares a member under one of the corrected names, one would hide the other. That is improbable, but a quick search settles it. And if something enumerates the public command properties by reflection, it will now meet the same command under two names, which probably does no harm.

Some comments become false and have to move with the code. The header says that every member is an auto-property, which no longer holds for the old names, so it should describe them and say which spelling new code uses. The remark over the font commands cites FontFamliySelectChangeCommand, and the one over the receiver commands speaks of the three TradeDetailt commands. Both should speak of the corrected names. The Chinese summary on the label command stays above the property that holds the value.

A test should use a small concrete presenter and, for each of the eight pairs, assign a command through the old name and expect the same reference from the new one, then do the reverse. It should also assert that both names start out null, and that assigning one receiver command leaves the other two null. That last check matters because the three forwarding properties share a type, so a crossed name among them would compile without complaint.

Beyond that I leave things alone. Uneven capitalisation in other command names is a matter of taste rather than spelling, and doubling more properties for it would make the class harder to read. Once nothing uses the old names any more they can go, and since each one is a small self-contained property, that later cleanup is easy.

@@ -1,10 +1,15 @@
 /*
  * Declares the command surface of the main trade view as an abstract Presenter<Trade>. It covers
- * shops, trade lists, filters, templates, printing, goods, layout and reports. No behaviour lives
- * here: every member is a PPCommand or PPCommand<T> auto-property with a public setter and no
+ * shops, trade lists, filters, templates, printing, goods, layout and reports. No command logic
+ * lives here: a command is a PPCommand or PPCommand<T> auto-property with a public setter and no
  * initializer. Each command stays null until a derived presenter assigns it. The generic ones
  * carry a type argument such as Trade, Order, a UI control or an enum, and a view binding to them
  * has to match that type.
+ *
+ * Some commands can also be reached under an earlier, misspelled name. Such a name is a property
+ * without storage of its own: it reads and writes the correctly spelled command, so both names
+ * always give the same value. It is hidden from code completion, and new presenters and views use
+ * the correct spelling.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -14,6 +19,7 @@
 using ZENRIREN.DoMain.Model.Models;
 using ZENRIREN.DoMain.Model.Shop;
 using ZENRIREN.DoMain.Presentation.Model;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -89,11 +95,22 @@
 
         /// <summary>
         /// Both font commands share FontStyleEnum as their type argument, including
-        /// FontFamliySelectChangeCommand.
+        /// FontFamilySelectChangeCommand.
         /// </summary>
         public PPCommand<FontStyleEnum> FontCheckCommand { get; set; }
 
-        public PPCommand<FontStyleEnum> FontFamliySelectChangeCommand { get; set; }
+        public PPCommand<FontStyleEnum> FontFamilySelectChangeCommand { get; set; }
+
+        /// <summary>
+        /// Earlier spelling of <see cref="FontFamilySelectChangeCommand"/>. It reads and writes that
+        /// property, so bindings and assignments made under this name keep working.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PPCommand<FontStyleEnum> FontFamliySelectChangeCommand
+        {
+            get { return FontFamilySelectChangeCommand; }
+            set { FontFamilySelectChangeCommand = value; }
+        }
 
         public PPCommand<LineStyleEnum> LineSelectCommand { get; set; }
 
@@ -267,7 +284,18 @@
         /// <summary>
         /// 打印便签
         /// </summary>
-        public PPCommand TradeLableCommand { get; set; }
+        public PPCommand TradeLabelCommand { get; set; }
+
+        /// <summary>
+        /// Earlier spelling of <see cref="TradeLabelCommand"/>. It reads and writes that property,
+        /// so bindings and assignments made under this name keep working.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PPCommand TradeLableCommand
+        {
+            get { return TradeLabelCommand; }
+            set { TradeLabelCommand = value; }
+        }
 
         public PPCommand HighSearchCommand { get; set; }
 
@@ -338,12 +366,35 @@
         //话费查询
         public PPCommand RechargeQueryCommand { get; set; }
 
-        public PPCommand WayBIllUpdateCommand { get; set; }
+        public PPCommand WayBillUpdateCommand { get; set; }
+
+        /// <summary>
+        /// Earlier spelling of <see cref="WayBillUpdateCommand"/>, with a capital I in place of the
+        /// first l. It reads and writes that property, so bindings and assignments made under this
+        /// name keep working.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PPCommand WayBIllUpdateCommand
+        {
+            get { return WayBillUpdateCommand; }
+            set { WayBillUpdateCommand = value; }
+        }
 
         //窗口模式
         public PPCommand WinModelCheckCommand { get; set; }
 
-        public PPCommand LayOutCheckedCommamd { get; set; }
+        public PPCommand LayoutCheckedCommand { get; set; }
+
+        /// <summary>
+        /// Earlier spelling of <see cref="LayoutCheckedCommand"/>. It reads and writes that property,
+        /// so bindings and assignments made under this name keep working.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PPCommand LayOutCheckedCommamd
+        {
+            get { return LayoutCheckedCommand; }
+            set { LayoutCheckedCommand = value; }
+        }
 
         public PPCommand LargeCheckCommand { get; set; }
 
@@ -422,18 +473,62 @@
 
         public PPCommand BatchFlagsEditCommand { get; set; }
 
-        public PPCommand SmartLogisticesCommand { get; set; }
+        public PPCommand SmartLogisticsCommand { get; set; }
+
+        /// <summary>
+        /// Earlier spelling of <see cref="SmartLogisticsCommand"/>. It reads and writes that property,
+        /// so bindings and assignments made under this name keep working.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PPCommand SmartLogisticesCommand
+        {
+            get { return SmartLogisticsCommand; }
+            set { SmartLogisticsCommand = value; }
+        }
 
         public PPCommand SummaryCommand { get; set; }
 
         /// <summary>
-        /// The three TradeDetailt commands each take a Trade.
-        /// </summary>
-        public PPCommand<Trade> TradeDetailtReceiverNameCommand { get; set; }
-
-        public PPCommand<Trade> TradeDetailtReceiverMobileCommand { get; set; }
-
-        public PPCommand<Trade> TradeDetailtReceiverAddressCommand { get; set; }
+        /// The three TradeDetailReceiver commands each take a Trade.
+        /// </summary>
+        public PPCommand<Trade> TradeDetailReceiverNameCommand { get; set; }
+
+        public PPCommand<Trade> TradeDetailReceiverMobileCommand { get; set; }
+
+        public PPCommand<Trade> TradeDetailReceiverAddressCommand { get; set; }
+
+        /// <summary>
+        /// Earlier spelling of <see cref="TradeDetailReceiverNameCommand"/>. It reads and writes that
+        /// property, so bindings and assignments made under this name keep working.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PPCommand<Trade> TradeDetailtReceiverNameCommand
+        {
+            get { return TradeDetailReceiverNameCommand; }
+            set { TradeDetailReceiverNameCommand = value; }
+        }
+
+        /// <summary>
+        /// Earlier spelling of <see cref="TradeDetailReceiverMobileCommand"/>. It reads and writes
+        /// that property, so bindings and assignments made under this name keep working.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PPCommand<Trade> TradeDetailtReceiverMobileCommand
+        {
+            get { return TradeDetailReceiverMobileCommand; }
+            set { TradeDetailReceiverMobileCommand = value; }
+        }
+
+        /// <summary>
+        /// Earlier spelling of <see cref="TradeDetailReceiverAddressCommand"/>. It reads and writes
+        /// that property, so bindings and assignments made under this name keep working.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PPCommand<Trade> TradeDetailtReceiverAddressCommand
+        {
+            get { return TradeDetailReceiverAddressCommand; }
+            set { TradeDetailReceiverAddressCommand = value; }
+        }
 
         public PPCommand CainiaoGuoGuoPrintTradesCommand { get; set; }
 
